The three End_ calls in the accounts client each carry their own copy of the check that a reply held a result, together with the MissingResult exception and nearly the same message text. The rule should live in a single place so the calls cannot drift apart. Callers must notice nothing: same return values, same exception type, same message for each call.

End_Login, End_Authenticate and End_GetAccounts all finish the same way. After Receive has been given the result struct, each compares result.Success with null, returns it if it is set, and otherwise throws a TApplicationException of type MissingResult. The only thing that varies in that tail is the first word of the message, which is the name of the call. So one rule, that a null Success means the reply had no result, is spelled out three times. Someone who adjusts the wording or the exception type in one method has to remember the other two, and a fourth call would most likely start life as another paste.

I want that rule in one private static helper on Client, taking the Success value and the method name. It is generic because two of the calls return AuthResponse and the third returns List<Account>. Constraining the type parameter to reference types keeps the null comparison meaningful, and both types already qualify since they are compared with null today. I could go further and let the helper create the result struct and call Receive as well, but then it would need some common way to reach Success on three separate result classes, such as a shared base or a delegate. That is more machinery than the two lines it would save, so each method keeps its own construction and its own Receive call.

Two inputs show that behaviour holds. If a Login reply leaves Success null, the present code throws MissingResult with the text "Login failed: unknown result". Afterwards the helper receives null and "Login", and joining the name to " failed: unknown result" gives the same text. If a GetAccounts reply yields a list with zero entries, the present check sees a non-null reference and returns that list. The helper applies the same null test and hands back the same instance. It must never look at Count, because an account query that finds nothing is a valid answer, and I want the helper's comment to say so.

The signatures of the End_ methods stay as they are, so the service implementation that calls each of them right after its Begin_ counterpart needs no change. The one difference is that the exception now originates one frame deeper in the stack trace, which should not matter to code that handles it by type or message. The names passed in are plain literals, so a mistyped one would compile quietly and only surface in the error text.

That is why a test should pin the full message for all three calls when Success is null, along with the MissingResult type. A second case should check that an empty account list comes back as an empty list and does not throw. A populated AuthResponse returned unchanged from the other two calls would complete the picture.

@@ -46,9 +46,7 @@
       {
         Login_result result = new Login_result();
         Receive(asyncResult, result);
-        if (result.Success != null)
-          return result.Success;
-        throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "Login failed: unknown result");
+        return RequireSuccess(result.Success, "Login");
       }
 
       /// <summary>
@@ -67,9 +65,7 @@
       {
         Authenticate_result result = new Authenticate_result();
         Receive(asyncResult, result);
-        if (result.Success != null)
-          return result.Success;
-        throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "Authenticate failed: unknown result");
+        return RequireSuccess(result.Success, "Authenticate");
       }
 
       /// <summary>
@@ -89,9 +85,19 @@
       {
         GetAccounts_result result = new GetAccounts_result();
         Receive(asyncResult, result);
-        if (result.Success != null)
-          return result.Success;
-        throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "GetAccounts failed: unknown result");
+        return RequireSuccess(result.Success, "GetAccounts");
+      }
+
+      /// <summary>
+      /// Shared tail of every End_X: returns the Success value of a reply, or throws MissingResult
+      /// when it is null. Only null counts as missing, so an empty list passes through. The method
+      /// name opens the exception message.
+      /// </summary>
+      private static T RequireSuccess<T>(T success, string method) where T : class
+      {
+        if (success != null)
+          return success;
+        throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, method + " failed: unknown result");
       }
     }
 
